The topology lookup that resolves a '#'-separated path to a resource is hard to follow. Several variables change meaning as the loop runs, and the "populate if not populated" step appears twice even though populating already guards itself. The rules for the edge cases are hidden in that state and are not written down anywhere: a path with no '#' finds nothing, and a trailing '#' returns the folder itself. The folder walk should read plainly, and those rules should be stated. Every path must resolve exactly as it does today, with the same server loads in the same order.

`FindResouceByCRL` splits the path on '#' and treats every part except the last as a folder name. It walks those folders from `this` downward, then looks up the last part among the documents of the folder it reached. To do this it carries three mutable locals: `res`, `topoRes` and `resources`. It also keeps the loop index `i` alive after the loop so that `parts[i]` can name the document. Each of those variables means something different at different points in the method. Which value the method returns depends on whether the loop ran, whether it broke out early, and whether the last part is empty.

The population logic is the most confusing part. Each iteration casts `resources` to `CKTopologyResources` and populates it if `IsPopulated` is false. After descending, the loop casts the child collection the same way and populates it again under the same condition. The first check only does real work on the first pass, over `this`. On every later pass the collection was already populated at the end of the previous iteration. Both `IsPopulated` checks are also redundant, because `Populate` itself starts with `if (!_ispopulated)`. The code therefore looks more conditional than it is.

The edge cases follow from this state, but nothing states them. For a path without '#', `parts` has one element and the loop runs zero times. `topoRes` stays null, so the final branch is skipped and null comes back. Nothing is populated in that case. For a path ending in '#', the last part is the empty string, so the final branch is skipped and `res` still holds the last folder. A reader has to work both of these out from the code.

I plan to split the method into two parts. A private helper follows a given number of leading path parts down the topology and returns the folder it ends in, or null. `FindResouceByCRL` then reads as a short sequence of steps. It returns null when there is no folder part, and null when the walk fails. It returns the folder when the last part is empty. Otherwise it populates the folder's `DR` and looks the document up there. I also want a comment at each early exit that says what that path means.

Inside the helper, the level being searched is typed as `CKTopologyResources`. The helper populates `this` once before the loop. Each pass looks the name up and casts the hit to `CKTopologyResource`, returning null if the name is missing or is not a folder. Then it moves to `folder.TR` and populates it. Assigning `TR` to a `CKTopologyResources` local relies on `TR` having that type. That is almost certainly the case, because `CKTopologyResource` builds `_topologyResources` as `new CKTopologyResources(this)` and calls `TR.Populate()` itself, and `CKResources` has no `Populate`. The same fact makes the old `as` cast on the children pointless. `TR` is created in that constructor, so it is probably never null, and I drop the null check that came with the cast.

I want the server calls to happen in exactly the same order as before, because `Populate` goes to the server through `GetFolders`. The old code populates `this`, then each visited folder's `TR` right after descending, including the `TR` of the last folder. Last it populates the `DR` of that folder when a document is named. A simpler loop that only populates the level it is about to search would skip the last folder's `TR`. That would quietly change which data is cached after a lookup. So the helper populates before the loop and again after each descent, which reproduces the old sequence call for call.

The "populate this only when the loop runs" detail matters as well. With the old code, a single-part path triggers no population at all. I keep that by returning null in `FindResouceByCRL` before the helper is ever called when the folder count is zero. That also makes the rule visible instead of leaving it a by-product of `topoRes` staying null.

Here is an example. For "Projects#Specs#Plan.doc" there are three parts and two folder parts. Both versions populate the root, find "Projects", and populate its `TR`. They find "Specs" there and populate its `TR`. Then they populate Specs' `DR` and return whatever `GetElementByName("Plan.doc")` gives. For "Projects#" there are two parts and the last is empty. Both versions populate the root and Projects' `TR`, then return the Projects folder without touching `DR`. For "Plan.doc" alone, both return null without loading anything. For a path whose first part names a document rather than a folder, the old code returns null from inside the loop. The helper returns null at the same point, and so does the caller.

`GetElementByName` is a hand-rolled first-match loop with a result variable and a `break`. `System.Linq` is already imported, so it can become a single `FirstOrDefault` with the same case-insensitive current-culture comparison. It still yields the first match in list order, or null. An element with a null `Name` would throw in either form, so nothing changes there.

`CKTopologyResources.Populate` nests its whole body inside `if (!_ispopulated)`. Now that the lookup relies on `Populate` being safe to call repeatedly, I make that guard an early return. The method then visibly has one job: load the folders once via `GetFolders("", tren)` and mark the collection populated if the parent is a topology resource. If the parent is not one, it still does nothing and leaves `_ispopulated` false, as today.

I considered a virtual `Populate` on the base `CKResources` so that one "ensure populated" path could serve topology and document collections alike. `CKDocumentResources` already declares its own non-virtual `public void Populate()`, though. Adding a virtual of the same name in the base would turn that into member hiding. Calls through a base reference would then dispatch to the empty base version. That trade is not worth it for this cleanup, so document population stays a direct `folder.DR.Populate()`.

Public names stay untouched, including the misspelled `FindResouceByCRL`, `IsPopulated`, `Populate` and `ClearCache`. `CKTopologyResource`, `CKRepositoryList` and the tests may all call these. The unused `_list` field is outside this change and stays. The new helper is private, so callers see no new surface.

Tests should pin down the four path shapes: a single part with no '#', a trailing '#', a full folder-and-document path, and a path whose middle part is missing or names a non-folder. They should also cover case-insensitive matching of each part, and check which collections report `IsPopulated` afterwards, so that the population order stays fixed.

@@ -34,17 +34,7 @@
         /// <returns>A CKResource object with the given name.</returns>
         public CKResource GetElementByName(String name)
         {
-            CKResource ckr = null;
-
-            foreach (CKResource res in this)
-            {
-                if (res.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    ckr = res;
-                    break;
-                }
-            }
-            return ckr;
+            return this.FirstOrDefault(res => res.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
         }
 
 
@@ -79,15 +69,16 @@
         /// </summary>
         public void Populate()
         {
-            if (!_ispopulated)
+            if (_ispopulated)
             {
-                CKTopologyResource tren = this._parent as CKTopologyResource;
-                if (tren != null)
-                {
-                    tren.GetFolders("", tren);
-                    _ispopulated = true;
-                }
+                return;
+            }
 
+            CKTopologyResource tren = this._parent as CKTopologyResource;
+            if (tren != null)
+            {
+                tren.GetFolders("", tren);
+                _ispopulated = true;
             }
         }
 
@@ -98,47 +89,56 @@
         /// <returns>The found CKResource, or null.</returns>
         public CKResource FindResouceByCRL(String crl)
         {
-            CKResource res = null;
-            CKTopologyResource topoRes = null;
-            CKResources resources = this;
+            String[] parts = crl.Split(new Char[] { '#' });
+            int folderCount = parts.Length - 1;
 
-            String[] parts = crl.Split(new Char[] { '#' });
-            int i = 0;
+            //a path without any '#' names no folder and therefore finds nothing
+            if (folderCount == 0)
+            {
+                return null;
+            }
 
-            for (; i < parts.Length - 1; i++)
+            CKTopologyResource folder = FindFolder(parts, folderCount);
+            if (folder == null)
             {
-                CKTopologyResources current = resources as CKTopologyResources;
-                if (current != null && !current.IsPopulated)
-                {
-                    current.Populate();
-                }
+                return null;
+            }
 
-                res = resources.GetElementByName(parts[i]);
-                topoRes = res as CKTopologyResource;
-                if (topoRes != null)
-                {
-                    resources = topoRes.TR;
-                    CKTopologyResources children = resources as CKTopologyResources;
-                    if (children != null && !children.IsPopulated)
-                    {
-                        children.Populate();
-                    }
-                }
-                else
+            //last part is the document inside the found folder; an empty last part means the folder itself
+            String documentName = parts[folderCount];
+            if (documentName == "")
+            {
+                return folder;
+            }
+
+            folder.DR.Populate();
+            return folder.DR.GetElementByName(documentName);
+        }
+
+        /// <summary>
+        /// Follows the leading folder names of a path down the topology, populating each level from server when needed
+        /// </summary>
+        /// <param name="names">Parts of the path</param>
+        /// <param name="count">Number of leading parts that name folders</param>
+        /// <returns>The folder the walk ends in, or null if a part is missing or is not a folder.</returns>
+        private CKTopologyResource FindFolder(String[] names, int count)
+        {
+            CKTopologyResources level = this;
+            CKTopologyResource folder = null;
+
+            level.Populate();
+            for (int i = 0; i < count; i++)
+            {
+                folder = level.GetElementByName(names[i]) as CKTopologyResource;
+                if (folder == null)
                 {
                     return null;
                 }
+
+                level = folder.TR;
+                level.Populate();
             }
-
-            //last part is the document inside the found folder
-            if (parts[i] != "" && topoRes != null)
-            {
-                resources = topoRes.DR;
-                topoRes.DR.Populate();
-                res = resources.GetElementByName(parts[i]);
-            }
-
-            return res;
+            return folder;
         }
     }
 }
